Interrupted update downloads always start over from nothing. If the connection drops partway, the bytes already fetched sit under the installer's final name and are thrown away on the next attempt. A second check for the same version downloads a complete, already verified installer again. On slow or flaky links, a large installer may never finish.

Downloads should resume where they stopped when the server supports it, and fall back to a clean restart when it does not. An installer whose hash still matches should be reused. Unfinished files should never carry the installer's name, and abandoned partial files for other versions should be cleaned up.

Today `DownloadInstallerAsync` builds `installerPath` from the updates folder and the manifest version. If a file already exists at that path it deletes it, because the stream below is opened with `FileMode.CreateNew`. It then issues a plain `GetAsync` with `ResponseHeadersRead` and copies the body chunk by chunk into that path. After the loop it calls `VerifySha256`, reports 100 and returns the path. All bytes land directly under the final installer name from the first chunk on.

This causes two problems. When the read loop throws partway, because of a network drop, the exception leaves a truncated file named like a real installer. The next call deletes it unconditionally and fetches every byte again. When the previous call succeeded, the complete installer is also deleted and fetched again, even though its hash would still match. Neither case is needed, and on a poor connection the first one can repeat indefinitely.

I want three behaviours. First, bytes are written to a separate partial file, `installerPath` plus a `.part` suffix held in a class constant. The installer name only appears after verification, through `File.Move`. Second, when a partial file exists, the request carries a `Range` header starting at its length, and a matching 206 response is appended to it. Third, when the final installer already exists and its SHA-256 matches the manifest, the method reports 100 and returns the path without any network traffic.

The server decides whether resuming works, so the request logic moves into a private helper that takes the client, URL, partial path and progress. It returns a bool. It reads the partial file's length and, when that is above zero, sets `request.Headers.Range = new RangeHeaderValue(existing, null)` on an `HttpRequestMessage`. It then calls `SendAsync` with `ResponseHeadersRead`, the same completion option as today. This is why the file needs `System.Net.Http.Headers`. A 416 response means the server cannot continue from that offset. A 206 whose `ContentRange.From` is missing or differs from the offset cannot be appended either. In both cases the helper deletes the partial file and returns false. A plain 200 simply overwrites the partial file from the start with `FileMode.Create`. An append uses `FileMode.Append`.

The caller tries once. If that returns false, it calls the helper a second time. By then the partial file is gone, so no `Range` header is sent and the false branches cannot be reached. The fallback therefore ends in either a full download or an exception from `EnsureSuccessStatusCode`. I considered looping until success, but a bounded second attempt is clearer. It also avoids any chance of spinning against a server that misbehaves.

Progress needs care. For a resumed response, `Content-Length` counts only the remaining bytes. The helper therefore adds the offset to the total and starts `received` at the offset, so the percentage covers the whole file. The existing rules stay as they are: no content length means no intermediate reports, the value is capped at 100, and the final 100 comes only after the hash check. I carry those comments into the helper and keep the 40,960-of-81,920 example, which still holds for a fresh download.

Here is an example. Take an 81,920-byte installer where the first call dies after 40,960 bytes. Under the present lines, a 40,960-byte file named after the installer remains. The next call deletes it and downloads all 81,920 bytes again. Under the new lines, `...exe.part` holds 40,960 bytes. The next call sends `bytes=40960-`, and a server that supports ranges answers 206 with a length of 40,960 and a range starting at 40960. The total becomes 81,920 and counting starts at 40,960. The first chunk brings it to 81,920, which reports 100 from the loop. The hash is checked against the whole file, the partial file is renamed, and 100 is reported once more before returning.

Here is a second example. A previous call returned the installer for 0.3.0, and the same manifest is passed again. Today the file is deleted and downloaded again. With the new lines, a hash check finds a match and the method returns the same path immediately after reporting 100. If the manifest hash has changed, for instance to sixty-four zeros, the existing installer does not match. It is deleted and a fresh download goes into the partial file. `VerifySha256` then deletes that file and throws "The downloaded update failed SHA-256 verification and was deleted.", the same message as now. Our tests rely on exactly this sequence, where a good download is followed by a zero-hash call that must throw.

For the reuse check I need a hash comparison that neither throws nor deletes. I pull the hex computation out of `VerifySha256` into a small helper that returns the uppercase hex string, so both paths share the same code. A second helper normalizes the expected hash with `NormalizeHash` and treats anything not 64 characters long as a mismatch. This keeps the error order unchanged. A malformed manifest hash does not throw early from the reuse check. It still reaches `VerifySha256` after the download and throws "The update manifest contains an invalid SHA-256 hash." as before.

That path has one wrinkle. `VerifySha256` throws on an invalid hash before it deletes anything, so a complete partial file can remain. The next call then asks for a range starting at the file's full length. A compliant server answers 416, the helper deletes the file, and the fresh attempt follows. I am content to let the existing 416 handling cover this rather than adding a special case. A verification mismatch is simpler: `VerifySha256` deletes whatever path it is given, which is now the partial file. Corrupted resumed data is therefore never resumed again.

Partial files are keyed by version. When the manifest moves on, a partial file from an older version would stay in the updates folder forever. Before downloading, I delete every file ending in the partial suffix except the one for the current version. Deletion errors are swallowed the same way `VerifySha256` already ignores them, because a file locked by another process can be removed on a later call. The suffix is five characters long, so the pattern avoids the three-character-extension matching quirk of `Directory.GetFiles`.

Nothing changes for callers. The signature and return value are the same, the exceptions and their texts are the same, and the returned path still names the versioned `.exe`. `LaunchInstaller` and `CheckForUpdateAsync` are untouched. The file's header comment describes plain streaming to the updates folder and needs to mention the partial file, resuming and reuse. The comment above the old delete-if-exists block explains `CreateNew`, which no longer applies. It gets rewritten to describe the reuse-or-delete decision, and to note that the installer path must be free for the rename.

`File.Move` would fail if the destination existed, but the method has already deleted any non-matching installer at that path. Nothing in between recreates it, except perhaps a concurrent call for the same version. That was already unsafe, and `FileShare.None` on the partial file still makes the second writer fail fast rather than interleave bytes.

Tests should pin down the following. An existing matching installer is returned without a request and with a single 100 report. A 206 from the right offset appends, and the result hashes correctly. A 206 from a wrong offset, or a 416, restarts from zero. Progress during a resumed download begins above zero. A hash mismatch leaves neither the partial file nor the installer behind. Stale partial files for other versions disappear after a download call.

@@ -1,16 +1,19 @@
 /*
  * Checks a fixed JSON manifest for a newer release, downloads the installer it names and starts
  * it. CheckForUpdateAsync returns the manifest only when its version is higher than the running
- * one. That manifest then goes to DownloadInstallerAsync, which streams the file to the updates
- * folder, reports percent progress and checks its SHA-256 before returning the path for
- * LaunchInstaller. Both paths validate the manifest, so version, URL and hash must be present and
- * the URL must be absolute HTTPS.
+ * one. That manifest then goes to DownloadInstallerAsync, which streams the file to a partial
+ * file in the updates folder, resuming an interrupted download with a byte-range request when the
+ * server allows it, reports percent progress and checks its SHA-256 before renaming it and
+ * returning the path for LaunchInstaller. An installer already downloaded for the same version is
+ * reused when its hash still matches. Both paths validate the manifest, so version, URL and hash
+ * must be present and the URL must be absolute HTTPS.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -21,6 +24,8 @@
 {
     internal static class UpdateManager
     {
+        private const string PartialSuffix = ".part";
+
         public static bool IsConfigured
         {
             get { return !String.IsNullOrWhiteSpace("https://downloads.example/helper/update.json"); }
@@ -75,45 +80,44 @@
             AppPaths.EnsureCreated();
 
             string installerPath = Path.Combine(AppPaths.UpdatesDirectory, "teltaVik-VPN-Helper-Setup-" + manifest.Version + ".exe");
-            // Any earlier download of the same version is removed first, because the file is
-            // opened below with CreateNew, which fails if the file exists.
+            // Bytes are written to this file until the hash matches, so an interrupted download
+            // never sits under the installer's own name and can be resumed by the next call.
+            string partialPath = installerPath + PartialSuffix;
+            DeleteStalePartialFiles(partialPath);
+
+            // A complete installer left by an earlier call for the same version is returned as it
+            // is when its hash still matches the manifest. Otherwise it is removed, so the rename
+            // below cannot collide with it.
             if (File.Exists(installerPath))
             {
+                if (FileMatchesSha256(installerPath, manifest.Sha256))
+                {
+                    if (progress != null)
+                    {
+                        progress.Report(100);
+                    }
+                    return installerPath;
+                }
                 File.Delete(installerPath);
             }
 
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             using (HttpClient client = CreateHttpClient())
-            using (HttpResponseMessage response = await client.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-                // When the server sends no content length, no intermediate progress is reported,
-                // only the final 100.
-                long? total = response.Content.Headers.ContentLength;
-
-                using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (FileStream output = new FileStream(installerPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    byte[] buffer = new byte[81920];
-                    long received = 0;
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                    {
-                        await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                        received += read;
-                        if (total.HasValue && total.Value > 0 && progress != null)
-                        {
-                            // Percent is computed from the bytes received so far and capped at
-                            // 100, so 40,960 of 81,920 bytes gives 50.
-                            int percent = (int)Math.Min(100, (received * 100) / total.Value);
-                            progress.Report(percent);
-                        }
-                    }
-                }
-            }
-
-            // 100 is reported only after the hash matches, because a mismatch throws first.
-            VerifySha256(installerPath, manifest.Sha256);
+            {
+                // The first attempt resumes from any partial file left by an interrupted call. When
+                // the server cannot continue from that point, the partial file is discarded and one
+                // fresh download follows.
+                bool completed = await DownloadToPartialFileAsync(client, manifest.DownloadUrl, partialPath, progress).ConfigureAwait(false);
+                if (!completed)
+                {
+                    await DownloadToPartialFileAsync(client, manifest.DownloadUrl, partialPath, progress).ConfigureAwait(false);
+                }
+            }
+
+            // 100 is reported only after the hash matches, because a mismatch throws first. A
+            // mismatch also deletes the partial file, so the next call starts from the beginning.
+            VerifySha256(partialPath, manifest.Sha256);
+            File.Move(partialPath, installerPath);
             if (progress != null)
             {
                 progress.Report(100);
@@ -149,6 +153,95 @@
             return client;
         }
 
+        /// <summary>
+        /// Downloads into the partial file, continuing after its current length when the server
+        /// answers the byte-range request with 206 from exactly that offset. A plain 200 answer
+        /// overwrites the partial file from the start. Returns false, after deleting the partial
+        /// file, when the server rejects the range or continues from another offset.
+        /// </summary>
+        private static async Task<bool> DownloadToPartialFileAsync(HttpClient client, string url, string partialPath, IProgress<int> progress)
+        {
+            long existing = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (existing > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(existing, null);
+                }
+
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    // 416 means the partial file is at least as long as the installer now on the
+                    // server, so it cannot be continued.
+                    if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        File.Delete(partialPath);
+                        return false;
+                    }
+
+                    response.EnsureSuccessStatusCode();
+                    bool resume = false;
+                    if (existing > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                        if (range == null || !range.From.HasValue || range.From.Value != existing)
+                        {
+                            File.Delete(partialPath);
+                            return false;
+                        }
+                        resume = true;
+                    }
+
+                    long offset = resume ? existing : 0;
+                    // When the server sends no content length, no intermediate progress is
+                    // reported, only the final 100. A resumed response carries only the remaining
+                    // bytes, so the bytes already on disk count towards both sides of the percent.
+                    long? remaining = response.Content.Headers.ContentLength;
+                    long? total = remaining.HasValue ? remaining.Value + offset : (long?)null;
+
+                    using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (FileStream output = new FileStream(partialPath, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        byte[] buffer = new byte[81920];
+                        long received = offset;
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                            received += read;
+                            if (total.HasValue && total.Value > 0 && progress != null)
+                            {
+                                // Percent is computed from the bytes received so far and capped at
+                                // 100, so 40,960 of 81,920 bytes gives 50.
+                                int percent = (int)Math.Min(100, (received * 100) / total.Value);
+                                progress.Report(percent);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes partial downloads left for other versions, which would never be resumed once
+        /// the manifest names a different installer. Files that cannot be deleted are left for a
+        /// later call.
+        /// </summary>
+        private static void DeleteStalePartialFiles(string keepPath)
+        {
+            foreach (string path in Directory.GetFiles(AppPaths.UpdatesDirectory, "*" + PartialSuffix))
+            {
+                if (String.Equals(Path.GetFullPath(path), Path.GetFullPath(keepPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try { File.Delete(path); } catch { }
+            }
+        }
+
         private static void ValidateManifest(UpdateManifest manifest)
         {
             if (manifest == null)
@@ -183,7 +276,30 @@
                 throw new InvalidOperationException("The update manifest contains an invalid SHA-256 hash.");
             }
 
-            string actual;
+            string actual = ComputeSha256Hex(filePath);
+
+            if (!String.Equals(actual, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                try { File.Delete(filePath); } catch { }
+                throw new InvalidOperationException("The downloaded update failed SHA-256 verification and was deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the file's SHA-256 equals the manifest's hash, without throwing or
+        /// deleting anything. A hash that is not 64 characters after normalizing never matches.
+        /// </summary>
+        private static bool FileMatchesSha256(string filePath, string expectedHash)
+        {
+            string normalized = NormalizeHash(expectedHash);
+            return normalized.Length == 64 && String.Equals(ComputeSha256Hex(filePath), normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file's SHA-256 as 64 uppercase hex characters.
+        /// </summary>
+        private static string ComputeSha256Hex(string filePath)
+        {
             using (SHA256 sha256 = SHA256.Create())
             using (FileStream stream = File.OpenRead(filePath))
             {
@@ -193,13 +309,7 @@
                 {
                     builder.Append(value.ToString("X2"));
                 }
-                actual = builder.ToString();
-            }
-
-            if (!String.Equals(actual, normalized, StringComparison.OrdinalIgnoreCase))
-            {
-                try { File.Delete(filePath); } catch { }
-                throw new InvalidOperationException("The downloaded update failed SHA-256 verification and was deleted.");
+                return builder.ToString();
             }
         }
 
